Several substrate-tracking builders take the outgoing message name as a free string: the single-substrate and batch state builders, the bare substrate-id builder, and the substrate request and reply builders. Each one serves only a few documented names. Today any string is accepted and stamped into the header, so a typo or a mixed-up name goes out with a body the host engine does not expect. For example, a batch name given to the single-substrate builder does this. Each of these builders should refuse a name that does not fit its body layout, leave the message untouched and return a distinct failure value. Every documented name must behave exactly as it does now.

Five builders in this class take the message name from the caller. `MakeSts_STSSetState`, `MakeSts_STSSetBatchState`, `MakeSts_STSSubstrateID`, `MakeSts_STSReqSubstrate` and `MakeSts_STSRspSubstrate` each pass `sMsgName` straight to `SetMsgName4Header` and then append a fixed body. Their summaries list the names each one serves. The state builder serves STSSetTransport or STSSetProcessing, and the batch builder serves STSSetBatchTransport or STSSetBatchProcessing. The id-only builder serves STSDelSubstrateInfo or STSSetMaterialArrived. The request builder serves the three STSReq names, and the reply builder serves the four STSRsp names. Nothing in the code enforces those lists, so the name and the body layout can disagree without any sign.

The risk is concrete because the names are close to each other. Suppose `MakeSts_STSSetState("STSSetBatchTransport", "LP1", "W01", 2, ref m)` is called. Today m gets the header name STSSetBatchTransport over an "L",3 body of two ASCII items and one U1. The host expects an "L",2 whose first item is a list of pairs. A call such as `MakeSts_STSSetState("STSSetTransprot", ...)` also builds a complete, well-formed message under a name the engine does not know. In both cases the builder returns whatever the last `SetU1Item` returned, which is probably the success code. The caller has nothing to catch.

I want each of these builders to check its name before it writes anything. If the name is not in its documented set, it returns a dedicated value and leaves `sendmsg` exactly as it was passed in. A documented name must produce byte-for-byte the same message as today, with the same header id, type and name, the same items in the same order, and the same return value. The check sits in front of the existing code and the existing lines run unchanged after it, so that part holds by construction.

The allowed names live in five private static string arrays, one per builder, that copy the names the summaries already list. One small private helper walks an array and compares with `==`. I chose a plain `for` loop over `Array.IndexOf` because the class already writes its loops that way and has no using directives. The comparison is exact and case-sensitive. That is deliberate, because the host engine probably matches message names exactly, so "stssettransport" should be refused rather than passed along. A null `sMsgName` compares unequal to every entry and is refused too, instead of reaching `SetMsgName4Header` with an outcome nobody has defined.

For the failure value I add a public constant, `UNKNOWN_MSG_NAME`, with the value -1. It has to be public because a caller that wants to react must compare against it by name. Choosing -1 has a cost: the `Set*Item` methods of the message library probably report their own failures as nonzero values too, and -1 may be among them. Even so, a rejected call is still easy to tell apart, because its header stays untouched. A named constant is also easier to grep for than a bare literal, and it leaves room to move the value later without touching the builders.

Another option the code suggests is to stop taking a string and add one builder per message, such as separate transport and processing state builders. That would double the public surface for no gain, and it would not help the request and reply builders. Those receive `sFunc` from a caller that is probably dispatching on a name it received, so a per-name method would only move the string comparison into the caller. A third option is to silently fall back to a default name. That would hide the very mistake I want exposed, so I reject it.

The reply builder needs some care. `MakeSts_STSRspSubstrate` answers a host request and echoes `nMsgId`. If it refuses a name, no reply is built, and the host will probably wait for an answer that never comes. I still think refusal is right. A reply under the wrong name cannot be matched to the request either, and an explicit return value gives the caller a chance to react. Whether the caller does react still has to be checked. Today every call into this class is a bare statement that drops the return value, so the calling side will need its own follow-up to make use of the result. That follow-up is outside this class.

Compatibility for the existing callers: the state, batch-state and id-only builders are always called with literals. Those literals are STSSetTransport, STSSetBatchTransport, STSSetProcessing, STSSetBatchProcessing, STSDelSubstrateInfo and STSSetMaterialArrived, and each one is in its set, so those calls behave as before. The request and reply builders get `sFunc`. If a caller passes one of the documented names, as the summaries require, the result is identical. Only a name outside the documentation changes behaviour, and that name was already wrong.

The order of the check inside each method matters. In `MakeSts_STSSetState` and `MakeSts_STSSubstrateID` it goes right after `int nRtnValue = 0;`. In the batch and reply builders it goes after `int i;`. In every case it comes before the first `SetMsgId4Header`. That placement is what makes "sendmsg untouched" true: the early `return UNKNOWN_MSG_NAME;` leaves before any header or body call runs. In `MakeSts_STSSetState` the byte buffer is declared after the check. That costs nothing and keeps the declarations in their current order.

The builders whose name is fixed need no check. These are `MakeSts_STSSetSubstLocationInfo`, `MakeSts_STSSetBatchLocationInfo`, `MakeSts_STSDelAllSubstrateInfo`, `MakeSts_STSSetSubstrateInfo`, `MakeSts_STSReqProceedSubstrate`, `MakeSts_STSSetSubstrateID` and `MakeSts_STSGetAllSubstrateInfo`. Each writes its own literal, so the name and layout cannot disagree there.

Some comments become false or incomplete. The class summary says every method fills the header first. That is no longer true for a refused call, so the summary gains a sentence saying that name-taking methods check the name first and return the constant without writing. Each of the five method summaries gains a line saying that any other name is refused the same way. The summary of the reply builder also notes that a refused call produces no reply, because the consequence described above is the one a caller is most likely to overlook.

Here are two examples. `MakeSts_STSSubstrateID("STSSetMaterialArrived", "W01", ref m)` today sets id 0, the primary type, that name, and a single ASCII item "W01", and it returns the `SetAsciiItem` result. Under the new lines it does exactly the same. `MakeSts_STSReqSubstrate("STSRspCreateSubstrate", "LP1", "W01", ref m)` today builds a primary message named as a reply, with a two-item list. Under the new lines it returns -1 and m keeps its previous header and body.

A test should pin down four things. First, every documented name on every one of the five builders yields the same header and item sequence as before. Second, a name from a sibling builder's set is refused, for example a batch name on the single builder or a reply name on the request builder. Third, a misspelled name, a wrong-case name and null are all refused. Fourth, a refused call returns `UNKNOWN_MSG_NAME` and leaves a pre-filled `sendmsg` with its earlier id, type and name unchanged.

@@ -4,11 +4,44 @@
     /// Builds the substrate-tracking messages sent to the host engine, in the manner of LEnCms:
     /// every method fills the header (id, type, name) first and then appends body items
     /// depth-first, in exactly the order shown in the layout comment above each body.
+    /// Methods that take sMsgName first check it against the names their layout serves; an
+    /// unknown name returns UNKNOWN_MSG_NAME before anything is written to sendmsg.
     /// </summary>
     internal class LEnSts
     {
 
         /// <summary>
+        /// Returned, before anything is written to sendmsg, when a builder is given a message
+        /// name that does not belong to its body layout.
+        /// </summary>
+        public const int UNKNOWN_MSG_NAME = -1;
+
+        private static readonly string[] s_StateMsgNames = { "STSSetTransport", "STSSetProcessing" };
+        private static readonly string[] s_BatchStateMsgNames = { "STSSetBatchTransport", "STSSetBatchProcessing" };
+        private static readonly string[] s_SubstrateIDMsgNames = { "STSDelSubstrateInfo", "STSSetMaterialArrived" };
+        private static readonly string[] s_ReqSubstrateMsgNames = { "STSReqCreateSubstrate", "STSReqCancelSubstrate", "STSReqDeleteSubstrate" };
+        private static readonly string[] s_RspSubstrateMsgNames = { "STSRspCreateSubstrate", "STSRspCancelSubstrate", "STSRspDeleteSubstrate", "STSRspUpdateSubstrate" };
+
+        /// <summary>
+        /// True when sMsgName is one of psKnownNames, compared exactly (case included).
+        /// A null name is never known.
+        /// </summary>
+        private static bool IsKnownMsgName(string sMsgName, string[] psKnownNames)
+        {
+            int i;
+
+            for (i = 0; i < psKnownNames.Length; i++)
+            {
+                if (psKnownNames[i] == sMsgName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Primary report with id 0; the substrate is now at the substrate location.
         /// </summary>
         public int MakeSts_STSSetSubstLocationInfo(string sSubstLocID, string sSubstrateID, ref XSecsMsg_C40_02.XSecsMsg sendmsg)
@@ -56,11 +89,17 @@
 
         /// <summary>
         /// One state for one substrate. sMsgName selects the state machine: STSSetTransport or
-        /// STSSetProcessing. The state travels as a single U1 byte.
+        /// STSSetProcessing. The state travels as a single U1 byte. Any other name returns
+        /// UNKNOWN_MSG_NAME and leaves sendmsg untouched.
         /// </summary>
         public int MakeSts_STSSetState(string sMsgName, string sSubstLocID, string sSubstrateID, long nState, ref XSecsMsg_C40_02.XSecsMsg sendmsg)
         {
             int nRtnValue = 0;
+
+            if (!IsKnownMsgName(sMsgName, s_StateMsgNames))
+            {
+                return UNKNOWN_MSG_NAME;
+            }
 
             byte[] pbyDataPtr = new byte[1];
 
@@ -87,12 +126,18 @@
         /// <summary>
         /// One state for nCount substrates. sMsgName selects the state machine:
         /// STSSetBatchTransport or STSSetBatchProcessing. psSubstLocID and psSubstrateID need at
-        /// least nCount paired elements.
+        /// least nCount paired elements. Any other name returns UNKNOWN_MSG_NAME and leaves
+        /// sendmsg untouched.
         /// </summary>
         public int MakeSts_STSSetBatchState(string sMsgName, long nCount, string[] psSubstLocID, string[] psSubstrateID, long nState, ref XSecsMsg_C40_02.XSecsMsg sendmsg)
         {
             int nRtnValue = 0;
             int i;
+
+            if (!IsKnownMsgName(sMsgName, s_BatchStateMsgNames))
+            {
+                return UNKNOWN_MSG_NAME;
+            }
 
             byte[] pbyDataPtr = new byte[1];
 
@@ -141,11 +186,17 @@
 
         /// <summary>
         /// The body is a single ASCII substrate id with no list wrapper. sMsgName is
-        /// STSDelSubstrateInfo or STSSetMaterialArrived.
+        /// STSDelSubstrateInfo or STSSetMaterialArrived. Any other name returns UNKNOWN_MSG_NAME
+        /// and leaves sendmsg untouched.
         /// </summary>
         public int MakeSts_STSSubstrateID(string sMsgName, string sSubstrateID, ref XSecsMsg_C40_02.XSecsMsg sendmsg)
         {
             int nRtnValue = 0;
+
+            if (!IsKnownMsgName(sMsgName, s_SubstrateIDMsgNames))
+            {
+                return UNKNOWN_MSG_NAME;
+            }
 
             //==========================================================================
             sendmsg.SetMsgId4Header(0);
@@ -199,11 +250,17 @@
 
         /// <summary>
         /// A request about one substrate. sMsgName is STSReqCreateSubstrate, STSReqCancelSubstrate
-        /// or STSReqDeleteSubstrate; the host answers with the matching STSRsp message.
+        /// or STSReqDeleteSubstrate; the host answers with the matching STSRsp message. Any other
+        /// name returns UNKNOWN_MSG_NAME and leaves sendmsg untouched.
         /// </summary>
         public int MakeSts_STSReqSubstrate(string sMsgName, string sSubstLocID, string sSubstrateID, ref XSecsMsg_C40_02.XSecsMsg sendmsg)
         {
             int nRtnValue = 0;
+
+            if (!IsKnownMsgName(sMsgName, s_ReqSubstrateMsgNames))
+            {
+                return UNKNOWN_MSG_NAME;
+            }
 
             //==========================================================================
             sendmsg.SetMsgId4Header(0);
@@ -283,12 +340,18 @@
         /// Reply to a host substrate request, in the layout of CMSRspCancelCarrier. sMsgName is
         /// STSRspCreateSubstrate, STSRspCancelSubstrate, STSRspDeleteSubstrate or
         /// STSRspUpdateSubstrate. The reply echoes nMsgId from the request. The pnErrCode and
-        /// psErrText arrays must each hold at least nErrCount entries.
+        /// psErrText arrays must each hold at least nErrCount entries. Any other name returns
+        /// UNKNOWN_MSG_NAME and leaves sendmsg untouched, so no reply is built for nMsgId.
         /// </summary>
         public int MakeSts_STSRspSubstrate(string sMsgName, long nMsgId, string sSubstLocID, string sSubstrateID, long nResult, long nErrCount, long[] pnErrCode, string[] psErrText, ref XSecsMsg_C40_02.XSecsMsg sendmsg)
         {
             int nRtnValue = 0;
             int i;
+
+            if (!IsKnownMsgName(sMsgName, s_RspSubstrateMsgNames))
+            {
+                return UNKNOWN_MSG_NAME;
+            }
 
             ushort[] pwDataPtr = new ushort[1];
             int[] piDataPtr = new int[1];
